When an Excel table import goes wrong, the import dialog leaves nothing behind to explain it. An OK click with no sheet chosen is silently ignored, a cell address that cannot be resolved surfaces as a bare exception without the sheet or the address, and a cancelled placement looks the same as one that never began. Each import should leave a readable trail in the application's standard .NET trace output: the sheets offered, the range proposed, the range taken, how long building took, and how placement ended. What the user sees, and the exceptions raised, must stay as they are.

The dialog takes a workbook from its caller, and the import table command passes one in directly, so this window is where a sheet name and a typed address become a table. Several decisions are made along that path and none of them is recorded. The constructor fills the sheet list and selects the first entry, the sheet handler proposes an address, and the OK handler resolves that address and builds. If the result is wrong or an exception escapes, the inputs that led there are gone.

The weakest spot is the call that resolves the typed text. It takes whatever is in the address box, and the bounds are read from the result straight away. Two failures are possible: the library throws on the text, or it hands back null, in which case reading the address of the range fails with a null reference. The second is the worse one to diagnose, because the exception says nothing about an address at all. I want both to leave the sheet name and the exact text behind.

I use the Trace class from System.Diagnostics. There may well be some logging service elsewhere in the program, but nothing in the code I am touching uses one, and guessing at its interface would be a mistake. Trace needs no new dependency, reaches an attached debugger by default, and can be sent to a file through a listener. Its three levels fit: information for normal steps, a warning for a click that leads nowhere, an error for an address that cannot be used. A shared prefix, "Table import:", makes the entries easy to filter.

Behaviour has to stay put, and this shapes the error handling. Around the range lookup I catch the exception, record it with the sheet and address, and rethrow with a plain throw, so the same exception continues outward with its stack intact. For a null result I record an error and let execution go on into the bounds, where it fails just as it does today. Showing a message and keeping the dialog open would be friendlier, but that is a different decision about the user interface and does not belong in a diagnostics change.

Take the address B2:D5 on a sheet called Data. Today it yields rows 2 to 5 and columns 2 to 4, the table is built, and nothing is written. Afterwards the same bounds are produced, and an information entry reads: Table import: building from worksheet 'Data', range 'B2:D5', rows 2-5, columns 2-4. A second entry gives the build time in milliseconds. Seeing the typed address beside the numeric bounds matters, because a table that is one row short can then be traced either to the address or to the builder.

Now take an empty sheet called Notes. The used range is null, so the box shows A1, and today nobody can tell afterwards whether A1 was a fallback or the real extent of the data. The new entry says that Notes has no used cells and that 'A1' is proposed, whereas a sheet whose only filled cell is A1 is reported as having used cells. I read the proposed text back from the box after it is set, so the entry cannot drift from what the user is offered.

For the build itself I considered a catch as well, but an entry before and an entry after carry the same information with less machinery. If the builder throws, the trail ends at the building entry, which already holds the sheet, the address and the bounds, and the exception travels on untouched. The stopwatch covers only the construction of the builder and the call to CreateTable, so time spent in the dialog or in placing the table does not blur the figure.

Placement ends later, in the event handler, where only a finished placement registers a command. I record that case after the registration succeeds, and give the other case its own entry. The handler may outlive the dialog, so I copy the sheet name and the address into local strings and let the handler capture those. Capturing the worksheet would keep the workbook reachable for as long as the tool holds the handler, and reading its name that late might touch a workbook the caller has already released.

The comment above the check for a chosen sheet says the click does nothing, which stops being quite true once a warning is written, so I reword it. All names and addresses go in as format arguments rather than being joined into the format string. A sheet name containing braces is therefore printed literally and cannot break the formatting, which would otherwise be an embarrassing way for diagnostics to cause a failure.

A test can attach a listener and pin a few things down. B2:D5 should give the bounds 2-5 and 2-4 in the building entry, and an empty sheet should be reported with 'A1'. An address that makes the lookup throw should produce exactly one error entry holding that text, with the same exception still reaching the caller. OK without a sheet should produce one warning and leave the dialog open. Finished and cancelled placements should produce different entries, and only the finished one should register a command. The wording beyond that is best left loose.

@@ -8,6 +8,8 @@
  */
 namespace BRASAREX.Table
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using BRASAREX.WelmeRen.Common;
@@ -35,7 +37,12 @@
 
             // Sheet names fill the list in workbook order; later the selected name is the only key
             // used to look the sheet up again.
-            _cbWorksheet.ItemsSource = workbook.Worksheets.Select(w => w.Name).ToList();
+            var sheetNames = workbook.Worksheets.Select(w => w.Name).ToList();
+            Trace.TraceInformation(
+                "Table import: workbook offers {0} worksheet(s): '{1}'.",
+                sheetNames.Count,
+                string.Join("', '", sheetNames));
+            _cbWorksheet.ItemsSource = sheetNames;
             _cbWorksheet.SelectedIndex = 0;
         }
 
@@ -49,18 +56,50 @@
             // An empty sheet has no used range, so RangeUsed gives null and the box falls back to
             // A1; a filled block from B2 to D5 gives B2:D5.
             _tbRangeAddress.Text = usedRange == null ? "A1" : usedRange.RangeAddress.ToStringRelative();
+            Trace.TraceInformation(
+                "Table import: worksheet '{0}' has {1}, proposing '{2}'.",
+                _cbWorksheet.SelectedItem,
+                usedRange == null ? "no used cells" : "used cells",
+                _tbRangeAddress.Text);
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Without a chosen sheet the click does nothing, and the dialog stays open.
+            // Without a chosen sheet the click only leaves a warning in the trace, and the dialog
+            // stays open.
             if (_cbWorksheet.SelectedItem == null)
             {
+                Trace.TraceWarning("Table import: OK ignored, no worksheet is selected.");
                 return;
             }
 
             var worksheet = _workbook.Worksheet((string)_cbWorksheet.SelectedItem);
-            var range = worksheet.Range(_tbRangeAddress.Text);
+
+            // Plain strings, so that the placement handler below does not hold on to the workbook.
+            var sheetName = worksheet.Name;
+            var address = _tbRangeAddress.Text;
+            IXLRange range;
+            try
+            {
+                range = worksheet.Range(address);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Table import: cannot resolve range '{0}' on worksheet '{1}': {2}",
+                    address,
+                    sheetName,
+                    ex);
+                throw;
+            }
+
+            // Reading the bounds of a null range fails without naming the address, so it is
+            // recorded here first.
+            if (range == null)
+            {
+                Trace.TraceError("Table import: '{0}' gives no range on worksheet '{1}'.", address, sheetName);
+            }
+
             // ClosedXML numbers rows and columns from 1 and includes both ends, so B2:D5 gives
             // rows 2 to 5 and columns 2 to 4.
             var importedRange = new WorksheetRange
@@ -70,7 +109,17 @@
                                         StartColumn = range.RangeAddress.FirstAddress.ColumnNumber,
                                         EndColumn = range.RangeAddress.LastAddress.ColumnNumber
                                     };
+            Trace.TraceInformation(
+                "Table import: building from worksheet '{0}', range '{1}', rows {2}-{3}, columns {4}-{5}.",
+                sheetName,
+                address,
+                importedRange.StartRow,
+                importedRange.EndRow,
+                importedRange.StartColumn,
+                importedRange.EndColumn);
+            var stopwatch = Stopwatch.StartNew();
             var table = new TableBuilder(new Worksheet(worksheet), importedRange).CreateTable();
+            Trace.TraceInformation("Table import: table built in {0} ms.", stopwatch.ElapsedMilliseconds);
 
             // SceneTable draws only while this display mode is on, so it is enabled before
             // placement to keep the new table visible.
@@ -84,6 +133,11 @@
                     if (addNodeAlgorithm.IsFinished)
                     {
                         new AddNodeCommand(table).Register();
+                        Trace.TraceInformation("Table import: '{0}' from '{1}' placed.", address, sheetName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Table import: placing '{0}' from '{1}' cancelled.", address, sheetName);
                     }
                 };
             IoC.Algorithm.Current = addNodeAlgorithm;
